When the user moves the camera in close to a large decal, its outline disappears piece by piece. As soon as one corner ends up behind the camera, the whole rectangle goes, and wrap-around rails, nine-slice lines and the rotate handle drop out the same way, although much of each is still in view. Zooming in is when people judge edges, so whatever part of a line lies in front of the camera should stay drawn, with no invented edge where it is cut off. The up mark should sit at the true middle of the top edge and show whenever that point is visible.

The overlay treats projection as all or nothing. Project answers for one world point, and its summary says every caller skips the shape when the answer is false. That suits a dot, which has only one point, but it is wrong for a line, because a line with one end that cannot be mapped may still be mostly in view.

The worst case is the footprint loop. It projects four corners per piece and, if any of them fails, moves on to the next piece without drawing anything. A large decal seen from close up easily has a corner or two behind the camera while the rest fills the viewport, and that is the moment its outline vanishes. Segment has the same rule for the rails and caps of a wrapped band, DrawSliceLines repeats it for the slice lines, and the rotate handle loses both its stick and its ring when only the stick's foot fails.

I take it that WorldToLayer refuses a point because it is behind the camera; that is probably the condition, and it is worth confirming in NotesProjection. If it also refuses points for another reason, my line helper has to fall back to skipping the line, as happens today. So I only cut a line when its two ends really lie on opposite sides of the cutting depth.

The cut belongs in world space, before projection. A point behind the camera has no usable screen position, so there is nothing sensible to trim on the layer afterwards. Depth along the view direction is the dot product of the point's offset from the camera with the camera's forward vector, and it varies linearly along a straight line, so one interpolation gives the exact crossing. The same formula holds for an orthographic camera.

I cut slightly past the near plane, at 1.01 times its distance, so that rounding does not leave the new end on the wrong side. An orthographic camera may have a near plane at zero or below, so the distance has a floor of 0.001. Cutting at the near plane instead of at the camera itself also bounds the division in the projection, so the cut end does not run off to infinity.

Lines whose two ends both project must come out as they do now, including those with an end between the camera and the near plane. ProjectLine therefore tries both ends first and returns those positions when both work. Only when one fails does it look at depth. If both ends are nearer than the cutting depth there is nothing to show, and if neither is, the failure has some other cause and the line is skipped as before.

Take a camera at the origin looking along positive z with a near plane of 0.3, so the cutting depth is 0.303. A slice line runs from depth 2 to depth -1. Under the present lines the second Project presumably fails and nothing is drawn. Under the new ones the signed distances are 1.697 and -1.303, the interpolation factor is 1.697 / 3, about 0.566, and the cut point lands at depth 0.303. The line is drawn from its visible end to that point.

For the rectangles I want to keep the closed path when all four corners project, because its joins are clean and the outline colours are often translucent. Stroking four separate segments would overlap their round caps at each corner and show darker spots there. So DrawPiece keeps the closed path for the ordinary case and only takes another route when a corner is missing.

In that other route, clipping the rectangle as a polygon is tempting but wrong: it would add a side along the cut, and that side could show up in the viewport as an edge the decal does not have. Instead I walk the four edges starting at the first hidden corner. A rectangle cut by a plane leaves one unbroken run of visible border, so starting from a hidden corner gives one open path with its joins intact. With corners at depths 2, 2, -1 and -1, the walk starts at corner 2, skips the edge from 2 to 3, then draws from the cut on edge 3 to 0 through corners 0 and 1 to the cut on edge 1 to 2. Today that piece is dropped whole. The walk also moves the pen whenever an edge does not begin where the last one ended, so a skipped edge is never bridged by accident.

The up mark on a flat decal needs more than clipping. It is placed at the average of the two projected top corners, which is not where the middle of the edge appears in perspective. With top corners at x -1, depth 1 and x 1, depth 3, the horizontal positions are proportional to -1 and 1/3, so the mark sits at -1/3, while the real midpoint, x 0 at depth 2, projects to 0. The nearer one corner gets to the camera, the further the mark drifts, and once a corner is hidden the average does not exist at all. Averaging in world space and then projecting fixes both. It does shift the mark in ordinary angled views too, which is intended and something users will notice.

The direction of that mark stays tied to the middle of the left edge, as the present comment describes, and its length stays 6 pixels. The mark at the seam of a wrapped band does the same job from the seam's top toward the frame's origin, so both can share UpTick. It needs the top point itself to project, since a mark for an unseen point would mislead, while the inner point is only there for direction and can be replaced by a cut point on the same line.

For the rotate handle I separate the two parts. The stick is a line and goes through Segment; the ring needs only the rim point. So the ring stays when the foot of the stick is behind the camera, and a stick whose rim is hidden still shows its visible part. The hover and drag checks that choose the ring's fill stay as they are. Whether the tool can pick the ring in that position still has to be checked, though it probably tests the rim alone.

SetShown and MarkDirty, which the decal tool calls on this component, keep their signatures and behaviour. The added work is small: an ordinary line costs the same two projections as before, and the depth arithmetic only runs once an end has failed. The summary on Project has to change, since skipping the shape is no longer what every caller does, and the header should state the new rule for lines.

A play mode check should pin down several things: a rectangle wholly in front gives the same closed outline as before, one with a single hidden corner and one with two hidden corners each give one open run with no side along the cut, and one wholly behind gives nothing. It should also place the up mark with top corners at depths 1 and 3 and expect it at the projected world midpoint, and put the foot of the rotate stick behind the camera and expect the ring to remain.

@@ -11,6 +11,9 @@
  *
  * The lines go through Painter2D onto one layer above the viewport, and NotesProjection
  * maps world points onto that layer.
+ *
+ * A line that runs past the camera is cut at the near plane, and the part in front of it
+ * is still drawn. Up close a decal loses the corners out of reach, not its whole outline.
  */
 public class PbrDecalOverlay : MonoBehaviour
 {
@@ -144,12 +147,41 @@
     }
 
     /// <summary>
-    /// Returns false for a point that cannot be mapped onto the layer. Every caller skips that
-    /// shape rather than draw to a bad point.
+    /// Returns false for a point that cannot be mapped onto the layer. A mark that sits on that
+    /// one point is skipped. Lines go through ProjectLine, which keeps the part in view.
     /// </summary>
     bool Project(Camera cam, Vector3 w, out Vector2 s)
     {
         return NotesProjection.WorldToLayer(cam, layer, w, out s);
+    }
+
+    // How far past the depth where lines are cut a point lies, negative when it is nearer. The
+    // cut sits a hair beyond the near plane, so the cut point itself still projects. The floor
+    // is for orthographic cameras, whose near plane may be zero or negative.
+    static float PastCut(Camera cam, Vector3 w)
+    {
+        float cut = Mathf.Max(cam.nearClipPlane, 0.001f) * 1.01f;
+        return Vector3.Dot(w - cam.transform.position, cam.transform.forward) - cut;
+    }
+
+    /// <summary>
+    /// Maps both ends of a line onto the layer. An end behind the camera is replaced by the point
+    /// where the line is cut. Returns false when no part of the line can be drawn.
+    /// </summary>
+    bool ProjectLine(Camera cam, Vector3 a, Vector3 b, out Vector2 sa, out Vector2 sb)
+    {
+        bool okA = Project(cam, a, out sa);
+        bool okB = Project(cam, b, out sb);
+        if (okA && okB) return true;
+
+        float da = PastCut(cam, a), db = PastCut(cam, b);
+        // Both ends on the same side: either all of it is too near, or the point failed for a
+        // reason that cutting cannot mend.
+        if ((da < 0f) == (db < 0f)) return false;
+
+        Vector3 cutPoint = Vector3.Lerp(a, b, da / (da - db));
+        if (da < 0f) return okB && Project(cam, cutPoint, out sa);
+        return okA && Project(cam, cutPoint, out sb);
     }
 
     // 1.0 on a face looking at the camera, a dark fraction on one turned away.
@@ -187,37 +219,18 @@
         PbrDecalFold.Outline(f.origin, f.right, f.up, f.halfW, f.halfH,
             d.wrapMode, f.foldPlus, f.foldMinus, pieces);
 
-        for (int k = 0; k < pieces.Count; k++)
-        {
-            Vector3[] c = pieces[k];
-            // A piece with any corner that fails to project is dropped whole, so no rectangle is
-            // ever drawn half-projected.
-            bool ok = true;
-            for (int i = 0; i < 4 && ok; i++) ok = Project(cam, c[i], out screen[i]);
-            if (!ok) continue;
-            p.BeginPath();
-            p.MoveTo(screen[0]);
-            for (int i = 1; i < 4; i++) p.LineTo(screen[i]);
-            p.ClosePath();
-            p.Stroke();
-        }
+        for (int k = 0; k < pieces.Count; k++) DrawPiece(p, cam, pieces[k]);
 
         // a tick on the top edge, so the user can tell which way is up
-        Vector2 a, b, left;
-        if (tool.Corners(d, root, corners)
-            && Project(cam, corners[2], out a) && Project(cam, corners[3], out b)
-            && Project(cam, corners[0], out left))
-        {
-            // The tick starts at the top edge's midpoint and points 6 px back toward the middle of
-            // the left edge, i.e. into the decal. The left-edge midpoint comes from corners 0 and
-            // 2.
-            Vector2 mid = (a + b) * 0.5f;
-            Vector2 edge = (left + a) * 0.5f;
-            Vector2 n = (mid - edge).normalized;
-            p.BeginPath();
-            p.MoveTo(mid - n * 6f);
-            p.LineTo(mid);
-            p.Stroke();
+        if (tool.Corners(d, root, corners))
+        {
+            // The tick starts at the top edge's midpoint and points back toward the middle of the
+            // left edge, i.e. into the decal. The left-edge midpoint comes from corners 0 and 2.
+            // Both are taken in the world: the average of two projected corners is not the
+            // middle of the edge in perspective.
+            Vector3 mid = (corners[2] + corners[3]) * 0.5f;
+            Vector3 edge = (corners[0] + corners[2]) * 0.5f;
+            UpTick(p, cam, mid, edge);
         }
     }
 
@@ -248,20 +261,59 @@
 
         // top mark at the seam
         Vector3 seamTop = f.origin + f.up * f.halfH;
-        if (Project(cam, seamTop, out Vector2 t) && Project(cam, f.origin, out Vector2 c))
-        {
-            Vector2 n = (t - c).normalized;
-            p.strokeColor = new Color(col.r, col.g, col.b, col.a * Facing(f, camPos));
-            p.BeginPath();
-            p.MoveTo(t - n * 6f);
-            p.LineTo(t);
+        p.strokeColor = new Color(col.r, col.g, col.b, col.a * Facing(f, camPos));
+        UpTick(p, cam, seamTop, f.origin);
+    }
+
+    // One rectangle of an outline, four corners in drawing order.
+    void DrawPiece(Painter2D p, Camera cam, Vector3[] c)
+    {
+        int hidden = -1;
+        for (int i = 0; i < 4; i++)
+            if (!Project(cam, c[i], out screen[i]) && hidden < 0) hidden = i;
+
+        p.BeginPath();
+        if (hidden < 0)
+        {
+            p.MoveTo(screen[0]);
+            for (int i = 1; i < 4; i++) p.LineTo(screen[i]);
+            p.ClosePath();
             p.Stroke();
-        }
+            return;
+        }
+
+        // Walking from a hidden corner makes what is left of the border one open run. It is not
+        // closed: a side along the cut would look like an edge of the decal.
+        bool any = false;
+        Vector2 last = Vector2.zero;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 a = c[(hidden + i) % 4], b = c[(hidden + i + 1) % 4];
+            if (!ProjectLine(cam, a, b, out Vector2 sa, out Vector2 sb)) continue;
+            if (!any || sa != last) p.MoveTo(sa);
+            p.LineTo(sb);
+            last = sb;
+            any = true;
+        }
+        if (any) p.Stroke();
+    }
+
+    // The mark that tells which way is up: 6 px from the top point toward the inside one.
+    // Only the top point has to be in view, the other one just gives the direction.
+    void UpTick(Painter2D p, Camera cam, Vector3 top, Vector3 inside)
+    {
+        if (!Project(cam, top, out Vector2 t)) return;
+        if (!ProjectLine(cam, top, inside, out _, out Vector2 c)) return;
+        Vector2 n = (t - c).normalized;
+        p.BeginPath();
+        p.MoveTo(t - n * 6f);
+        p.LineTo(t);
+        p.Stroke();
     }
 
     void Segment(Painter2D p, Camera cam, Vector3 a, Vector3 b)
     {
-        if (!Project(cam, a, out Vector2 sa) || !Project(cam, b, out Vector2 sb)) return;
+        if (!ProjectLine(cam, a, b, out Vector2 sa, out Vector2 sb)) return;
         p.BeginPath();
         p.MoveTo(sa);
         p.LineTo(sb);
@@ -301,12 +353,14 @@
         }
 
         // the ring handle on its stick
-        if (tool.RingPoint(d, root, out Vector3 rim, out Vector3 top)
-            && Project(cam, rim, out Vector2 r) && Project(cam, top, out Vector2 knob))
+        if (tool.RingPoint(d, root, out Vector3 rim, out Vector3 top))
         {
             p.strokeColor = ring;
             p.lineWidth = 1.5f;
-            p.BeginPath(); p.MoveTo(knob); p.LineTo(r); p.Stroke();
+            Segment(p, cam, top, rim);
+
+            // the ring needs only its own point, the foot of the stick may be out of view
+            if (!Project(cam, rim, out Vector2 r)) return;
 
             bool active = tool.hoverHandle == 1 || tool.dragKind == PbrDecalTool.DragRotate;
             p.fillColor = active ? ring : new Color(handleFill.r, handleFill.g, handleFill.b, facing);
@@ -336,14 +390,10 @@
         {
             // Vertical slice lines run the full height at each x. The loop below draws the
             // horizontal ones across the full width.
-            if (Project(cam, f.origin + f.right * xs[i] - f.up * f.halfH,
-                            out Vector2 a) &&
-                Project(cam, f.origin + f.right * xs[i] + f.up * f.halfH, out Vector2 z))
-            { p.BeginPath(); p.MoveTo(a); p.LineTo(z); p.Stroke(); }
-            if (Project(cam, f.origin + f.up * ys[i] - f.right * f.halfW,
-                            out Vector2 a2) &&
-                Project(cam, f.origin + f.up * ys[i] + f.right * f.halfW, out Vector2 z2))
-            { p.BeginPath(); p.MoveTo(a2); p.LineTo(z2); p.Stroke(); }
+            Vector3 onX = f.origin + f.right * xs[i];
+            Segment(p, cam, onX - f.up * f.halfH, onX + f.up * f.halfH);
+            Vector3 onY = f.origin + f.up * ys[i];
+            Segment(p, cam, onY - f.right * f.halfW, onY + f.right * f.halfW);
         }
     }
 
